The staircase and line kinds (GalvanoStaircase, PotentialStaircase, GalvanoLine, PotentialLine) accept their parameters only as a five-item tuple in which four items are lists. A waveform with one entry per list still has to wrap every number in its own list, and a tuple of plain numbers fails with a NullReferenceException.

For these four kinds, please also accept the same five items in the same order as plain values: float, float, int, float, int. The result should equal passing one-entry lists. List tuples must keep working as they do now, and the documentation should mention both forms.

CreateFakeInfo receives its parameters as a bare object, and each case decides what shape it expects. For GalvanoStaircase, PotentialStaircase, GalvanoLine and PotentialLine that shape is the same: two float lists, an int list, a float and another int list, packed in a five-item Tuple. Each of the four cases repeats the same cast with "as" and then passes Item1 to Item5 positionally to the constructor. Nothing else is understood, so the smallest possible waveform is as laborious to describe as the largest one.

The cause of the failure with plain numbers is that cast. Tuple is a class with invariant type arguments, so a Tuple<float, float, int, float, int> has no conversion to the version made of lists. The "as" operator quietly gives null, and the next statement reads Item1 from it. The caller sees a NullReferenceException that says nothing about the shape, although the five numbers carry all that is needed when every list would have one entry.

Take Tuple.Create(0.1f, 0.5f, 10, 0.2f, 1) with FakeType.GalvanoLine and index 3. Under the present lines tupleGalvanoLine is null and the access to Item1 throws. Under the new lines the constructor receives 3, a list holding 0.1f, a list holding 0.5f, a list holding 10, the float 0.2f and a list holding 1. That is exactly what it would get today from a caller who wrote out those four lists by hand, so the two spellings cannot drift apart.

The second example is the existing form: a tuple whose lists hold 0.1f and 0.3f, 0.5f and 0.7f, 10 and 20, then 0.2f, then 1 and 1. Today the cast succeeds and the caller's own list objects go to the constructor. With the change the check for plain values gives null, the old cast runs, and the same tuple comes back untouched. I deliberately avoid copying the lists on this path, because a caller that holds on to one of them keeps sharing the same instance with the waveform, just as now.

I put the conversion in one private helper, ToListTuple, and have all four cases call it. The alternative closest to the existing style would be a second cast and a branch inside every case, but that means four copies of the wrapping code, and positional items of the same type are easy to swap by mistake in one of them. The helper also takes over the long list type, which each case spells out for itself today. The constructor calls in the cases stay as they are, since the variable they read from keeps its name and its type.

Another option is to convert obj once, ahead of the switch. I decide against it because the parameter means different things to different kinds: the potentiostatic and galvanostatic kinds take its ToString() text, and a tuple rewritten up front could change that text. Converting inside the four cases keeps the new form limited to the kinds that share this layout. The fast-pulse kinds have their own three-item tuple and are not part of this request.

The new form is all or nothing. A tuple that mixes plain values and lists matches neither type, so the helper gives null and the access to Item1 throws as it does now. The same holds for a null parameter and for numbers of the wrong type: Tuple.Create(0.1, 0.5, 10, 0.2, 1) holds doubles where floats are needed and is still rejected. I leave that exception alone, because changing how bad input is reported is a separate question. Supporting every mixture would take sixteen tuple types for four items that can each be either form, which is far more than the simple case deserves.

The fourth item needs some care. It is a single float in both layouts, so it must go through without being wrapped, while the items on both sides of it become lists. A short comment in the helper says so. Each call builds fresh lists for the plain form, so two waveforms made from one plain tuple do not share list objects.

The public signature does not change. FakeInfo calls CreateFakeInfo with a kind, an index and an object, and that call compiles and behaves as before for list tuples; any code that hands its object through there should gain the plain form as well. The comments do need attention: the opening summary says only that these kinds take a five-item tuple, the note in the GalvanoStaircase case describes only the form with lists, and the documentation of obj merely says that it is a parameter. All three should mention both forms, as a caller cannot learn them from a parameter typed as object.

A test should build each of the four kinds twice, once from plain values and once from the matching one-entry lists, and compare the resulting waveforms. Using different numbers for the first and second item, and for the third and fifth, would expose a swapped position. A case with two entries per list should confirm that the existing form is unaffected, and a tuple of doubles should still throw. What the four constructors do with one-entry lists still has to be checked there, though they can probably take them already, since such lists are valid input to the present cast.

@@ -2,7 +2,8 @@
  * Builds the concrete waveform object for a FakeType from an experiment index and a loosely typed
  * parameter object, unpacking that object according to the kind. The potentiostatic and
  * galvanostatic kinds take its ToString() text. The two fast-pulse kinds take a three-item tuple,
- * the staircase and line kinds take a five-item tuple, and OpenCircuitZero ignores it.
+ * the staircase and line kinds take a five-item tuple, either of lists or with a plain value in
+ * place of each one-entry list, and OpenCircuitZero ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// 创建FakeInfo
         /// </summary>
-        /// <param name="obj">参数</param>
+        /// <param name="obj">参数。阶梯和线性类型使用五项列表元组，
+        /// 每个列表只有一个元素时也可以使用单值元组(float, float, int, float, int)</param>
         /// <returns>FakeInfo</returns>
         public static FakeInfo CreateFakeInfo(FakeType fakeType, int expriemntIndex, object obj)
         {
@@ -54,31 +56,28 @@
                     break;
                 case FakeType.GalvanoStaircase:
                     // All four staircase and line kinds use one tuple layout: two float lists, an
-                    // int list, a float and another int list. The items are passed positionally to
-                    // the constructor.
-                    var tupleGalvanoStaircase = obj as Tuple<List<float>, List<float>,
-                        List<int>, float, List<int>>;
+                    // int list, a float and another int list. ToListTuple also accepts the layout
+                    // with a plain value in place of each list. The items are passed positionally
+                    // to the constructor.
+                    var tupleGalvanoStaircase = ToListTuple(obj);
                     fakeInfo = new GalvanoStaircase(expriemntIndex, tupleGalvanoStaircase.Item1, 
                         tupleGalvanoStaircase.Item2, tupleGalvanoStaircase.Item3, tupleGalvanoStaircase.Item4, 
                         tupleGalvanoStaircase.Item5);
                     break;
                 case FakeType.PotentialStaircase:
-                    var tuplePotentialStaircase = obj as Tuple<List<float>, List<float>,
-                        List<int>, float, List<int>>;
+                    var tuplePotentialStaircase = ToListTuple(obj);
                     fakeInfo = new PotentialStaircase(expriemntIndex, tuplePotentialStaircase.Item1,
                         tuplePotentialStaircase.Item2, tuplePotentialStaircase.Item3,
                         tuplePotentialStaircase.Item4, tuplePotentialStaircase.Item5);
                     break;
                 case FakeType.GalvanoLine:
-                    var tupleGalvanoLine = obj as Tuple<List<float>, List<float>,
-                        List<int>, float, List<int>>;
+                    var tupleGalvanoLine = ToListTuple(obj);
                     fakeInfo = new GalvanoLine(expriemntIndex, tupleGalvanoLine.Item1,
                         tupleGalvanoLine.Item2, tupleGalvanoLine.Item3, tupleGalvanoLine.Item4,
                         tupleGalvanoLine.Item5);
                     break;
                 case FakeType.PotentialLine:
-                    var tuplePotentialLine = obj as Tuple<List<float>, List<float>,
-                        List<int>, float, List<int>>;
+                    var tuplePotentialLine = ToListTuple(obj);
                     fakeInfo = new PotentialLine(expriemntIndex, tuplePotentialLine.Item1,
                         tuplePotentialLine.Item2, tuplePotentialLine.Item3, tuplePotentialLine.Item4,
                         tuplePotentialLine.Item5);
@@ -90,5 +89,29 @@
             }
             return fakeInfo;
         }
+
+        /// <summary>
+        /// 将阶梯和线性类型的参数转换为列表元组
+        /// </summary>
+        /// <param name="obj">列表元组，或者每个列表只有一个元素时的单值元组</param>
+        /// <returns>列表元组，类型不匹配时为null</returns>
+        private static Tuple<List<float>, List<float>, List<int>, float, List<int>> ToListTuple(object obj)
+        {
+            var singleTuple = obj as Tuple<float, float, int, float, int>;
+            if (singleTuple == null)
+            {
+                // A tuple of lists is handed on as it is. Any other type gives null here, and the
+                // Item1 access in the calling case then throws NullReferenceException.
+                return obj as Tuple<List<float>, List<float>, List<int>, float, List<int>>;
+            }
+
+            // The fourth item is a plain float in both layouts, so it is not wrapped.
+            return new Tuple<List<float>, List<float>, List<int>, float, List<int>>(
+                new List<float> { singleTuple.Item1 },
+                new List<float> { singleTuple.Item2 },
+                new List<int> { singleTuple.Item3 },
+                singleTuple.Item4,
+                new List<int> { singleTuple.Item5 });
+        }
     }
 }
